The wording for a linked mission order is hard to maintain. The substitution of the account's own name for a mission order is spelled out separately in the label, the delete confirmation and the info text. The info text is also published in two steps when there are pre-approved expenses, so a listener first receives it without its last line. We want the name substitution defined once, and the info text published once per refresh, already complete. The final wording, the delete-link flag and the case without a link must stay as they are.

The same substitution, replacing {{missionOrder}} with missionOrderSingularName, appears in three places: PreApprovedByLabel, the Message of the delete confirmation, and the first line of the info text. Nothing is broken in any of them, but they express one rule, namely that texts speak of a mission order by the account's name for it. If the placeholder or the source of the name ever changes, three long expressions have to be found and kept in step.

updateMissionOrderLinkerInfo has a second awkwardness. With a link, it assigns the first two lines to PreApprovedByInfo, and if PreApprovedExpensesCount is above zero it then appends the third line with += on that same property. PreApprovedByInfo notifies on assignment, so the property is being used as a string buffer with an audience. A bound view is told about a text that is not finished, and straight afterwards about the finished one.

Take a link whose PreApprovedExpensesCount is 2. Today one run of the method assigns PreApprovedByInfo twice: first lines one and two, then all three with the formatted amount and the count "2". With the new shape there is one assignment, holding all three lines. For a count of 0 both versions assign once, and the value is the same two lines joined by a newline. The only thing a listener can notice is therefore the missing intermediate notification in the first case; the final text is identical.

I put the substitution in a small private method, withMissionOrderName, which takes a text and returns it with the name filled in. A broader formatter taking pairs of placeholders and values is tempting, since most texts here are chains of Replace calls, but most of the other placeholders differ from text to text and such a helper would only restate Replace. The mission order name is the one value that all three places share, so that is where I stop.

Order matters a little in the confirmation message. There the expense reference is filled in before the mission order name, and the report name comes last. I keep that sequence by handing the helper the text with the reference already inserted and replacing {{missionOrderName}} on its result. Unusual values, such as a reference that itself contains a placeholder, then give what they give now. The two similar placeholders do not collide either: {{missionOrder}} includes its closing braces, so it never matches inside {{missionOrderName}}.

For the info text I separate composing from publishing. describeLink receives the linked model and returns the whole string, leaving early with two lines when the count is not above zero. What remains in updateMissionOrderLinkerInfo is two assignments driven by IsMissionOrderLinked: the text, either described or the not-linked wording, and then the delete flag. The flag is still set after the text, as in both present branches, so the order in which listeners hear about the two does not change. A local variable inside the existing else branch would also cure the double notification, but it would leave the long expressions tangled with the branching.

I leave the moments at which the refresh runs alone. The confirmation callback calls it once more after DeleteLinkDone, and although that looks repetitive, dropping it would alter when notifications arrive relative to the event. Both expense edit view models build this drawer, and one of them subscribes to LinkDone and DeleteLinkDone, so that timing is not mine to change here. No public member changes its name or type.

A test should pin the text for no link, for a link with a count of 0 and for one with a positive count, checking the newlines and the filled-in name. It should also count the PreApprovedByInfo notifications during a single refresh with a positive count and expect one, with the full text already readable at that point. The label and the confirmation message each deserve a check with a recognisable mission order name, since both now depend on the shared helper.

@@ -121,7 +121,7 @@
 
         public string PreApprovedByLabel
         {
-            get { return _appManager.Translate("EXPENSE_LINKED_TO_MISSION_ORDER").Replace("{{missionOrder}}", missionOrderSingularName); }
+            get { return withMissionOrderName(_appManager.Translate("EXPENSE_LINKED_TO_MISSION_ORDER")); }
         }
 
         public string PreApprovedByInfo
@@ -192,6 +192,14 @@
 
         #region private methods
         /// <summary>
+        /// Puts the account's name for a mission order in place of {{missionOrder}} in the text.
+        /// </summary>
+        private string withMissionOrderName(string text)
+        {
+            return text.Replace("{{missionOrder}}", missionOrderSingularName);
+        }
+
+        /// <summary>
         /// Does nothing when there is no link. On "No" the link is kept and no event is raised.
         /// </summary>
         private void onDeleteLink()
@@ -201,7 +209,7 @@
 
             UserDialogs.Instance.Confirm(new ConfirmConfig
             {
-                Message    = obsarioApp.EXPENSE_LINKED_TO_MISSION_ORDER_CANCEL_INFO.Replace("{{expenseReference}}", MissionOrderExpense.Reference).Replace("{{missionOrder}}", missionOrderSingularName).Replace("{{missionOrderName}}", MissionOrderExpense.ReportName),
+                Message    = withMissionOrderName(obsarioApp.EXPENSE_LINKED_TO_MISSION_ORDER_CANCEL_INFO.Replace("{{expenseReference}}", MissionOrderExpense.Reference)).Replace("{{missionOrderName}}", MissionOrderExpense.ReportName),
                 Title      = obsarioApp.INFO_DELETE,
                 OkText     = obsarioApp.YES,
                 CancelText = obsarioApp.NO,
@@ -293,26 +301,36 @@
         }
 
         /// <summary>
-        /// With a link, line one shows the mission order number and title, line two the expense
-        /// reference and category, and a third line the formatted total and count of pre-approved
-        /// expenses when that count is above zero. Without a link, it shows the not-linked text and
-        /// hides the delete action.
+        /// Publishes the complete info text in one step, then the delete action's visibility.
+        /// Without a link, it shows the not-linked text and hides the delete action.
         /// </summary>
         private void updateMissionOrderLinkerInfo()
         {
-            if (MissionOrderExpense == null)
-            {
-                PreApprovedByInfo = obsarioApp.EXPENSE_NOT_LINKED_TO_MISSION_ORDER;
-                ShowDeleteMissionOrderLink = false;
-            }
-            else
-            {
-                PreApprovedByInfo = obsarioApp.EXPENSE_LINKED_TO_MISSION_ORDER_LINE1.Replace("{{missionOrder}}", missionOrderSingularName).Replace("{{missionOrderNum}}", MissionOrderExpense.ReportNumber.ToString()).Replace("{{missionOrderTitle}}", MissionOrderExpense.ReportName) + "\n" +
-                                    obsarioApp.EXPENSE_LINKED_TO_MISSION_ORDER_LINE2.Replace("{{expenseReference}}", MissionOrderExpense.Reference).Replace("{{expenseCateg}}", MissionOrderExpense.CategoryName);
-                if (MissionOrderExpense.PreApprovedExpensesCount > 0)
-                    PreApprovedByInfo += "\n" + obsarioApp.EXPENSE_LINKED_TO_MISSION_ORDER_LINE3.Replace("{{amount}}", _context.FormatAmount(_connectedUser, MissionOrderExpense.PreApprovedExpensesTotalAmount, MissionOrderExpense.PreApprovedExpensesCurrency)).Replace("{{count}}", MissionOrderExpense.PreApprovedExpensesCount.ToString());
-                ShowDeleteMissionOrderLink = true;
-            }
+            PreApprovedByInfo = IsMissionOrderLinked ? describeLink(MissionOrderExpense) : obsarioApp.EXPENSE_NOT_LINKED_TO_MISSION_ORDER;
+            ShowDeleteMissionOrderLink = IsMissionOrderLinked;
+        }
+
+        /// <summary>
+        /// Line one shows the mission order number and title, line two the expense reference and
+        /// category, and a third line the formatted total and count of pre-approved expenses when
+        /// that count is above zero.
+        /// </summary>
+        private string describeLink(ExpenseMissionOrderModel link)
+        {
+            var info = withMissionOrderName(obsarioApp.EXPENSE_LINKED_TO_MISSION_ORDER_LINE1)
+                           .Replace("{{missionOrderNum}}", link.ReportNumber.ToString())
+                           .Replace("{{missionOrderTitle}}", link.ReportName) + "\n" +
+                       obsarioApp.EXPENSE_LINKED_TO_MISSION_ORDER_LINE2
+                           .Replace("{{expenseReference}}", link.Reference)
+                           .Replace("{{expenseCateg}}", link.CategoryName);
+
+            if (!(link.PreApprovedExpensesCount > 0))
+                return info;
+
+            return info + "\n" +
+                   obsarioApp.EXPENSE_LINKED_TO_MISSION_ORDER_LINE3
+                       .Replace("{{amount}}", _context.FormatAmount(_connectedUser, link.PreApprovedExpensesTotalAmount, link.PreApprovedExpensesCurrency))
+                       .Replace("{{count}}", link.PreApprovedExpensesCount.ToString());
         }
         #endregion
     }
